A plugin has no memory of what it has connected. Calling `Connect` a second time, or while another connect is still running, runs the derived connection logic again. That sets the creator on each sub system again, initializes it again and attaches it to the host again. Connecting two sub systems with the same code is also accepted without complaint. Callers also cannot ask a plugin whether it is connected or which services it brought to the host.

A plugin should connect only once, refuse a second sub system with a code it has already attached, and report its connection state and the services it attached.

Today `Connect` logs, calls the abstract `ExecuteConnect` and logs again. Any exception is wrapped in a `MITEBEX_ServiceException` with code 1174. There is no state behind this. A second call to `Connect` goes straight back into `ExecuteConnect`. For the plugins I know of, `MITEBEX_DbProxyFactoryServicePlugin` and `MITEBEX_SharedRepositoryServicePlugin`, that means calling `ConnectSubSystemToHost` again for their service. That helper sets `sss.Creator`, asks the host for a data source, runs `Initialize` and then `Host.Attach` every time it is called. Nothing checks whether that sub system, or one with the same code, has already gone through it.

The root cause is that the plugin forgets everything once `ConnectSubSystemToHost` returns. The only record of the attachment lives in the host, and the plugin has no view into it. So the plugin cannot refuse a duplicate, cannot tell a caller whether it is connected, and cannot list the services it is responsible for. All of these are part of a plugin's own job: it exists to bring sub systems to a host.

I want the plugin to keep its own list of the sub systems it has attached, plus two flags: one for a connect that has finished and one for a connect in progress. I considered asking the host instead, but the only host members this class uses are `GetPluginDataSource` and `Attach`. I will not invent a lookup on the host interface. The plugin's own record is also the more precise answer, because it tells which services this particular plugin attached, not which ones the host holds in total.

The list is filled only after `Host.Attach(sss)` returns. That keeps the existing comment true: the host never holds a sub system that failed to initialize. It also means the plugin never records something the host does not hold. A sub system whose `Initialize` throws is therefore not recorded, so a corrected retry with the same code is not refused.

The duplicate check goes right after the two null checks and before `sss.Creator` is assigned. That way a rejected duplicate is not touched at all. Its creator is not overwritten and it is not initialized a second time. The check compares codes with `object.Equals`, because I only rely on `Code` being something that can be formatted and passed to `Initialize`. I do not assume a particular type. It throws a `MITEBEX_ArgumentException` with a new code, 364, following the 358 and 359 pattern just above it. Because the check sits inside the existing try, the caller still gets the usual `MITEBEX_InvalidOperationException` 363 with the duplicate as the inner exception. The catch comment currently speaks of "the two null checks above". It now has to speak of the checks in general, since there are three.

The lookup itself becomes a public `FindConnectedSubSystem(object code)` that returns null when nothing matches or when the code is null. The public surface also gets `ConnectedSubSystems`, which returns a read-only snapshot, and `IsConnected`. The snapshot is a copy taken under the lock, so a caller iterating it cannot be disturbed by a concurrent attach. It also cannot cast its way back into the live list.

For `Connect`, the state check and the setting of the "connecting" flag happen together under a private lock object. `ExecuteConnect` itself runs outside the lock. I did not want to hold a lock across arbitrary derived-class code that may call the host, which might in turn call back into this plugin from another thread. A call that finds the plugin already connected or connecting throws a `MITEBEX_ServiceException` with a new code, 1175. Because that throw is inside the existing try, it comes out as the usual 1174 with the reason as the inner exception. That keeps the promise in the existing comment that callers see a single exception type for a failed connect.

One subtlety is the failure path. The catch must clear the "connecting" flag only if this call set it. Otherwise a second thread that was refused with 1175 would clear the flag belonging to the thread still running `ExecuteConnect`, and a third call could slip in. A local `connectStarted` boolean, set inside the lock together with the flag, handles that.

A failed `Connect` leaves `IsConnected` false, so it can be retried. Sub systems that were attached before the failure stay in the list, because the host probably still holds them. I have no detach to call, and dropping them from the record would make the plugin lie about what it put into the host. A retry that tries to attach one of them again is therefore refused as a duplicate instead of being attached twice. I will state this in the comment on the catch so nobody "fixes" it later by clearing the list.

Here is an example with a plugin whose `ExecuteConnect` connects one service with code "REPO". Under the present lines, the first `Connect` attaches it. A second `Connect` sets the creator again, initializes it again and calls `Host.Attach` a second time, with whatever the host does about that. Under the new lines, the first call attaches it, records it and sets `IsConnected` to true. The second call throws 1174 whose inner exception is 1175, with a message saying the plugin is already connected or connecting, and `ExecuteConnect` does not run.

A second example is an `ExecuteConnect` that calls `ConnectSubSystemToHost` for two different objects that both report code "REPO". Today both are initialized and attached. With the change, the second call fails with 363 wrapping 364, whose message says a service with code 'REPO' has already been connected by the plugin's `Name`. `Connect` then wraps that in 1174. `ConnectedSubSystems` holds only the first, and `IsConnected` stays false.

The check in `ConnectSubSystemToHost` and the later add are two separate locked steps, so two threads attaching the same code at once could both pass the check. In practice sub systems are attached from `ExecuteConnect`, and `Connect` now admits only one run at a time, so I accept that window rather than holding the lock across `Initialize` and `Attach`. Adding members to the abstract class does not touch `MITEBEX_IPlugin`, and the derived plugins keep compiling unchanged. The new usings are `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only collection.

Tests should pin down several things. A second `Connect` after success throws 1174 with a 1175 inner exception and does not call `ExecuteConnect`. A `Connect` whose `ExecuteConnect` throws leaves `IsConnected` false and can be called again. A duplicate code is refused before its `Creator` is set. `FindConnectedSubSystem` returns the attached instance for its code and null for an unknown or null code. A snapshot taken before a later attach does not grow afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using log4net;
 using FenreTix.Classes.Codes;
@@ -29,6 +31,10 @@
         private readonly MITEBEX_IPluginsHost _host;
         private readonly string _pluginProductOrderCodeString = string.Empty;
         private MITEBEX_IDALProvider _LazyDalProvider;
+        private readonly List<MITEBEX_IService> _connectedSubSystems = new List<MITEBEX_IService>();
+        private readonly object _connectionLock = new object();
+        private bool _connected;
+        private bool _connecting;
 
         #endregion
 
@@ -69,7 +75,11 @@
         /// <summary>
         /// connect a new subsystem to the host. The connection consist in assign the
         /// given subsystem to the <see cref="MITEBEX_IPluginsHost">host</see> and attaching this instance as its creator,
-        /// initializing it'sdata source to the attached doscs db
+        /// initializing it'sdata source to the attached doscs db.
+        /// 
+        /// Each sub system attached through this method is recorded by the plugin and can be read back
+        /// through <see cref="ConnectedSubSystems"/>. A sub system whose code has already been connected
+        /// by this plugin is refused before it is touched.
         /// </summary>
         /// <param name="sss">service sub system to connect to the host</param>
         /// <param name="identity">host security profile</param>
@@ -92,6 +102,14 @@
                 }
 
                 string sssInfo = string.Format("Name={0}; Key={1}", sss.Name, sss.Code);
+
+                //Checking if this plugin has already connected a sub system with the same code
+                if (FindConnectedSubSystem(sss.Code) != null)
+                {
+                    throw new MITEBEX_ArgumentException(364,
+                        "A service with code '" + sss.Code + "' has already been connected by " + Name);
+                }
+
                 _log.Info("Initializing ServiceSubSystem: " + sssInfo);
                 // The creator must be set before Initialize and Attach, so the service can reach
                 // this plugin while it starts up and once it is attached.
@@ -104,11 +122,16 @@
                 // Attach runs only after Initialize succeeds, so the host never holds a sub system
                 // that failed to initialize.
                 Host.Attach(sss);
+                // The sub system is recorded only once the host holds it
+                lock (_connectionLock)
+                {
+                    _connectedSubSystems.Add(sss);
+                }
                 _log.Info("Attached ServiceSubSystem: " + sssInfo);
             }
             catch (Exception ex)
             {
-                // Every failure, including the two null checks above, comes out as this one
+                // Every failure, including the checks above, comes out as this one
                 // exception type with the original as its inner exception. When sss is null, the
                 // message shows an empty service name.
                 throw new MITEBEX_InvalidOperationException(363,
@@ -129,6 +152,56 @@
         }
         #endregion
 
+        #region Connected sub systems
+        /// <summary>
+        /// Get a snapshot of the sub systems this plugin has attached to its host, in attach order
+        /// </summary>
+        public ReadOnlyCollection<MITEBEX_IService> ConnectedSubSystems
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return new List<MITEBEX_IService>(_connectedSubSystems).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get whether <see cref="Connect"/> has completed successfully for this plugin
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find a sub system attached by this plugin through its code
+        /// </summary>
+        /// <param name="code">code of the wanted sub system</param>
+        /// <returns>the attached sub system or null</returns>
+        public MITEBEX_IService FindConnectedSubSystem(object code)
+        {
+            if (code == null)
+                return null;
+            lock (_connectionLock)
+            {
+                foreach (MITEBEX_IService service in _connectedSubSystems)
+                {
+                    if (object.Equals(service.Code, code))
+                        return service;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region NJL_IName Members
         /// <summary>
         /// Get the name of the plugin
@@ -155,20 +228,49 @@
         /// 2) The safy initialization must avoid permanent modification outside the plugins localitys (like database destructive modifications,
         ///    change the xml data sources or make web request to non public html pages). If you need to make that kind of operations here, please
         ///    allocate more time to think about a better workflow for your software.
+        /// 
+        /// A plugin connects to its host only once. A call after a successful connect, or while another
+        /// connect is still running, fails without running the connection logic again.
         /// </summary>
         /// <param name="identity"></param>
         public void Connect(MITEBEX_IIdentityProfile identity)
         {
+            bool connectStarted = false;
             try
             {
+                lock (_connectionLock)
+                {
+                    if (_connected || _connecting)
+                    {
+                        throw new MITEBEX_ServiceException(1175, this,
+                            "'" + Name + "' is already connected or connecting to host " + Host);
+                    }
+                    _connecting = true;
+                    connectStarted = true;
+                }
+
                 _log.Info("Started connecting '" + Name + "' to host " + Host);
                 // Any exception from the derived class is logged and then wrapped in a service
                 // exception, so callers see a single exception type for a failed connect.
                 ExecuteConnect(identity);
+                lock (_connectionLock)
+                {
+                    _connected = true;
+                    _connecting = false;
+                }
                 _log.Info("Successfully connected '" + Name + "' to host " + Host);
             }
             catch (Exception ex)
             {
+                if (connectStarted)
+                {
+                    // A failed attempt may be retried. Sub systems it already attached stay recorded,
+                    // since the host still holds them, and are refused as duplicates on the retry.
+                    lock (_connectionLock)
+                    {
+                        _connecting = false;
+                    }
+                }
                 _log.Error("Unable to connect '" + Name + "' to host " + Host);
                 throw new MITEBEX_ServiceException(
                     1174, this, "Unable to connect '" + Name +
